The tests for the axis value dialog cover its range mode too thinly. They try one good range over five cells, one end value far above the axis maximum, and clearing the start while OK is already off. A dialog that assumed five cells, refused the maximum itself, or ignored a cleared end of range would still pass. Cover ranges over another cell count, from zero and up to the maximum, entries just above the maximum at either end, and clearing either end, including from a valid range. Every existing check must stay in force.

The range mode of FormCalibEditorAxisValue turns two typed texts into a row of axis values, and a mistake there ends up in a calibration table. That makes it worth pinning down more tightly than it is now. Two tests deal with it. One spreads a range over five cells after first trying an end that is too high, and the other clears the start and expects OK to stay off. Both are sound as far as they go, but each rests on a single set of numbers.

The spreading test enters 10 as the start and 300 as the end against a maximum of 255, and waits for OK to go off. It then corrects the end to 30, waits for OK to come on and clicks. The five values become 10, 15, 20, 25, 30, from a step of 20 divided by 4. Nothing in that test separates a divisor taken from the number of cells from a divisor fixed at 4.

Three cells show the difference. With the same texts, 10 and 30, a dialog that divides by the cell count minus one gives 10, 20, 30, while a dialog stuck on 4 gives 10, 15, 20. The present test accepts both dialogs because it only ever supplies five cells. A second row with three cells accepts only the first, so I want the expected array to decide how many cells the dialog is given.

The maximum has a similar gap. The tests use 30 as a good end and 300 as a bad one, with 255 between them and never tried. A comparison that refuses 255 itself would go unnoticed, and so would one that lets 256 through. A range of 235 to 255 over five cells has a step of 5 and yields 235, 240, 245, 250, 255, all whole numbers, so it checks acceptance of the limit and the fill together. An end of 256 then covers the first whole number above the limit.

Zero deserves its own row as well. The comment in the clearing test says that without a start the range would run from 0, and that this is why OK has to stay off. A typed 0 is something else: it is a legitimate start. A check that mistook a value of zero for a missing one would refuse it. The range 0 to 20 should give 0, 5, 10, 15, 20, and having it beside the clearing test keeps the two situations apart.

The clearing test has two weaknesses. Its name speaks of a cleared end, yet it only ever clears txtValueStartOfRange, so txtValueEndOfRange is never tried empty. It also clears the field only when OK is already off because of the 300. A dialog that skipped its check on an empty text and left the button as it was would pass. The five hundred millisecond wait cannot expose that, since the expected state and the starting state are the same.

I want to keep that sequence, because staying off after an out-of-bounds entry is still a valid expectation, and then continue it. After the cleared field has kept OK off, typing 20 into it makes the range valid again, and OK must come on. Clearing it once more must now switch OK off. The value 20 suits both fields: as a start it gives 20 to 30, and as an end it gives 10 to 20. One body can therefore serve both fields with the field name as its argument.

The first wait in these tests has a related flaw. Waiting for OK to be off straight after the dialog is shown succeeds at once if the button happens to start disabled, and I do not know its initial state from these tests. In the new out-of-bounds test, and in the clearing test, I begin with 10 to 30 and wait for OK to be on. When it later goes off, that must come from the entry just made. The spreading test can keep its order, since it goes on to need OK on after the correction.

For the form of the tests, theories with inline rows fit better than more separate facts. The sequence is the same for every range and only texts and expected values differ, so copying the body would bury the interesting numbers. Xunit is already imported, and a float array is allowed as an attribute argument. The existing method names can stay, so selecting them by name still works, though each now reports one result per row.

The setup is repeated in both dialog tests today: the table definition, the datatype with its maximum, the adapter, the axis, showing the form and ticking chkUseRange. A third test would make a third copy. I prefer one helper that shows the dialog in range mode for a given array, and a small one that types both ends. They belong next to ShowGrid, which already plays that part for the grid. The maximum of 255 then stands in one place, and the comments in the tests can refer to it.

I considered varying the selected axis too, since SelectedAxis suggests that other axes exist. That would need its own datatype setup on the table, and it asks a different question from the range arithmetic and its bounds. I leave it out. I also leave out a single cell, where the cell count minus one is zero, because nothing here says what the dialog should do with it, and a test should not invent that rule.

A descending range such as 30 to 10 is just as undefined by these tests, so none of the accepted rows descends. Among the refused rows, 256 to 30 does descend, and on its own it could be refused for that reason instead of for the maximum. I therefore add 256 to 256 beside it, which has no direction. Together with 10 to 256 this puts a value just above the limit in the end alone, the start alone and both.

There is some risk that the dialog fails one of the new expectations. The comment about running from 0 makes it likely that an empty start is refused deliberately, and the end is probably treated alike, but that still has to be checked by running the tests. If the end turns out to be accepted when empty, that is a fault in the dialog and no reason to weaken the test, since an empty end is no more a typed number than an empty start.

Timing needs little new thought. The dialog checks its entries on a timer, so each change of state is awaited through Ui.Until as before, followed by an assertion where the state is the point of the test. Only the step where OK has to stay off needs a fixed delay, because there is no change to wait for, and I keep the existing 500 milliseconds. The summary at the top of the file should also mention cleared ends, so that it describes what the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Tests CalibrationEditorGrid and FormCalibEditorAxisValue on shown forms. It covers the timed
- * flash colour of cells, the axis dialog's range fill and its checks against the axis maximum, and
+ * flash colour of cells, the axis dialog's range fill over several cell counts, its checks of both
+ * range ends against the axis maximum and for cleared text, and
  * picking a named value in enum editor mode. Private dialog controls are reached by name through
  * reflection, and key presses are sent through ControlEvents.Send.
  */
@@ -34,6 +35,29 @@
             return grid;
         }
 
+        /// <summary>
+        /// Shows the axis dialog in range mode for an X axis whose datatype allows at most 255. The
+        /// dialog fills the given values when OK is pressed.
+        /// </summary>
+        static FormCalibEditorAxisValue ShowRangeDialog(float[] values)
+        {
+            var table = new TableDefinition();
+            table.X_Axis.Datatype = new Datatype { MaxValue = 255 };
+            var dlg = new FormCalibEditorAxisValue { MapData = new TableDefinitionAdapter(table), SelectedAxis = eAxisType.X, Precision = 0, Values = values };
+            dlg.Show();
+            Field<CheckEdit>(dlg, "chkUseRange").Checked = true;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Types both ends of the range. The dialog checks them later, on its timer.
+        /// </summary>
+        static void EnterRange(FormCalibEditorAxisValue dlg, string start, string end)
+        {
+            Field<TextEdit>(dlg, "txtValueStartOfRange").EditValue = start;
+            Field<TextEdit>(dlg, "txtValueEndOfRange").EditValue = end;
+        }
+
         [Fact]
         public void CalibrationGridFlashesCellsThenRestoresTheirColour()
         {
@@ -62,56 +86,82 @@
         static T Field<T>(Control form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        [Fact]
-        public void AxisDialogSpreadsARangeOverTheCellsWithinTheAxisLimits()
+        [Theory]
+        [InlineData("10", "30", new float[] { 10, 15, 20, 25, 30 })]
+        [InlineData("10", "30", new float[] { 10, 20, 30 })]
+        [InlineData("0", "20", new float[] { 0, 5, 10, 15, 20 })]
+        [InlineData("235", "255", new float[] { 235, 240, 245, 250, 255 })]
+        public void AxisDialogSpreadsARangeOverTheCellsWithinTheAxisLimits(string start, string end, float[] expected)
         {
             Ui.Run(async () =>
             {
-                var table = new TableDefinition();
+                var values = new float[expected.Length];
+                FormCalibEditorAxisValue dlg = ShowRangeDialog(values);
                 // The axis datatype allows at most 255, so a range end of 300 is out of bounds.
-                table.X_Axis.Datatype = new Datatype { MaxValue = 255 };
-                var values = new float[5];
-                var dlg = new FormCalibEditorAxisValue { MapData = new TableDefinitionAdapter(table), SelectedAxis = eAxisType.X, Precision = 0, Values = values };
-                dlg.Show();
-                Field<CheckEdit>(dlg, "chkUseRange").Checked = true;
-                Field<TextEdit>(dlg, "txtValueStartOfRange").EditValue = "10";
-                Field<TextEdit>(dlg, "txtValueEndOfRange").EditValue = "300";
+                EnterRange(dlg, start, "300");
                 SimpleButton ok = Field<SimpleButton>(dlg, "btnOk");
                 // The dialog checks the entries on its timer.
                 await Ui.Until(() => !ok.Enabled);
                 Assert.False(ok.Enabled);
 
-                Field<TextEdit>(dlg, "txtValueEndOfRange").EditValue = "30";
+                Field<TextEdit>(dlg, "txtValueEndOfRange").EditValue = end;
                 await Ui.Until(() => ok.Enabled);
                 ok.PerformClick();
 
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                // The range 10 to 30 is spread evenly over five cells: a step of (30 - 10) / 4 = 5
-                // gives 10, 15, 20, 25, 30.
-                Assert.Equal(new float[] { 10, 15, 20, 25, 30 }, values);
+                // The range is spread evenly with both ends included: 10 to 30 has a step of
+                // (30 - 10) / 4 = 5 over five cells, and of (30 - 10) / 2 = 10 over three.
+                Assert.Equal(expected, values);
             });
         }
 
-        [Fact]
-        public void AxisDialogRefusesARangeWithAClearedEnd()
+        [Theory]
+        [InlineData("10", "256")]
+        [InlineData("256", "30")]
+        [InlineData("256", "256")]
+        public void AxisDialogRefusesARangeJustAboveTheAxisMaximum(string start, string end)
         {
             Ui.Run(async () =>
             {
-                var table = new TableDefinition();
-                table.X_Axis.Datatype = new Datatype { MaxValue = 255 };
-                var dlg = new FormCalibEditorAxisValue { MapData = new TableDefinitionAdapter(table), SelectedAxis = eAxisType.X, Precision = 0, Values = new float[5] };
-                dlg.Show();
-                Field<CheckEdit>(dlg, "chkUseRange").Checked = true;
-                Field<TextEdit>(dlg, "txtValueStartOfRange").EditValue = "300";
-                Field<TextEdit>(dlg, "txtValueEndOfRange").EditValue = "30";
+                FormCalibEditorAxisValue dlg = ShowRangeDialog(new float[5]);
                 SimpleButton ok = Field<SimpleButton>(dlg, "btnOk");
-                // A start of 300 is above 255, so OK goes off first.
+                // OK has to be on first, so that it can only go off because of the new entries.
+                EnterRange(dlg, "10", "30");
+                await Ui.Until(() => ok.Enabled);
+
+                EnterRange(dlg, start, end);
+                await Ui.Until(() => !ok.Enabled);
+                Assert.False(ok.Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData("txtValueStartOfRange")]
+        [InlineData("txtValueEndOfRange")]
+        public void AxisDialogRefusesARangeWithAClearedEnd(string field)
+        {
+            Ui.Run(async () =>
+            {
+                FormCalibEditorAxisValue dlg = ShowRangeDialog(new float[5]);
+                SimpleButton ok = Field<SimpleButton>(dlg, "btnOk");
+                TextEdit cleared = Field<TextEdit>(dlg, field);
+                EnterRange(dlg, "10", "30");
+                await Ui.Until(() => ok.Enabled);
+                // 300 is above 255 at either end, so OK goes off first.
+                cleared.EditValue = "300";
                 await Ui.Until(() => !ok.Enabled);
 
-                // Without a start the range would run from 0, so OK stays off.
-                Field<TextEdit>(dlg, "txtValueStartOfRange").EditValue = "";
-                // Waits long enough for the timer to check the cleared start.
+                // A cleared end must not count as 0, so OK stays off.
+                cleared.EditValue = "";
+                // Waits long enough for the timer to check the cleared end.
                 await Task.Delay(500);
+                Assert.False(ok.Enabled);
+
+                // 20 is valid at either end. Clearing it again has to switch OK off by itself.
+                cleared.EditValue = "20";
+                await Ui.Until(() => ok.Enabled);
+                cleared.EditValue = "";
+                await Ui.Until(() => !ok.Enabled);
                 Assert.False(ok.Enabled);
             });
         }
